The gate graph can only show one static curve, so it cannot represent a gate whose threshold differs between a rising and a falling input. Let `SetValues` take an optional `hysteresis` argument in dB. Callers should then be able to read a second curve for a falling input, both for the whole plot and at a single position, and the point where that curve reaches the range floor. The falling curve should sit lower by the hysteresis amount, also when the gate is inverted. Negative amounts count as zero. The existing curve, range point and `SetValues` calls must keep working as they do today.

`GateDynGraphCalc` describes a gate by range, slope and an invert flag, plus the threshold and knee that it passes to the base class. `CalculatePlotData` turns these into one array with one output per entry of `PlotInputLevels`, and hands that array to `SetNewPlotValues`. `CalculateOutputValueDb` answers the same question for a single position. Both assume that the output depends only on the input level.

A gate with hysteresis breaks that assumption. It opens when the input rises through the threshold, and it closes only after the input has fallen some dB lower. Between those two levels the same input has two possible outputs, depending on its direction. `SetValues` has no argument for that distance and the class has nowhere to hold a second result, so a view cannot draw the closing behaviour at all.

I keep the present curve as the rising one, because `Threshold` is already the level it is built around. The falling curve is the same shape moved down by the hysteresis. The existing plot therefore keeps its meaning, and a user who never sets the new value sees no difference. Splitting the hysteresis evenly around `Threshold` is the other choice, but it would move the curve that is drawn today.

The same rule also suits the inverted gate. The `RangePosition` assignment adds `deltaPoints` to `ThresholdPosition` when `invert` is set, so the attenuation then acts above the threshold. A falling input should stay attenuated until it is some dB below the level where the attenuation began, which again means a curve that belongs to a lower threshold. One downward shift covers both modes, so I need no branch on `invert` in the new code.

There are two ways to compute the shifted curve. I could pass a threshold through `GetDiffCoeffsAndConst` and `DoGateOutput`, which would touch every formula that uses `Threshold` and need a second set of coefficients. Instead I raise the input by the hysteresis, call `DoGateOutput` as it is, and subtract the hysteresis from the result. Moving the input up relative to a fixed threshold gives the same attenuation as moving the threshold down. Subtracting the same amount afterwards puts the real input level back under that attenuation. The knee and the range floor come along unchanged, and the two curves cannot drift apart if the gate formula is modified later.

Take a threshold of -40, a knee of 0, a slope of 2, a range of -20 and no invert. At an input of -45 the present calculation gives -50, because the input is 5 dB under the threshold and loses another 5 dB. That is the only answer available today. With a hysteresis of 6, the falling calculation evaluates an input of -39, which lies above the threshold and passes unchanged, and then subtracts 6. The result is -45, so the gate is still open on the way down. The rising result remains -50.

An input of -70 checks the floor. The rising output is -90, since the attenuation of 30 dB is limited to 20. The falling calculation evaluates -64, where 24 dB is also limited to 20, giving -84, and subtracting 6 gives -90 again. The two curves meet once both have reached the floor. For the inverted gate with the same settings, an input of -42 gives -42 on the rising curve and -46 on the falling one, because it is 4 dB above the lowered threshold of -46.

The falling curve also reaches the floor at a different place. `deltaPoints` depends only on range, slope and `DbPerPoint`, so it is the same for both curves, and the new position is `RangePosition` minus the hysteresis converted to points. With 0.5 dB per point, a hysteresis of 6 moves it down by 12 points. I give it a rounded counterpart through `RoundAndLimit`, in the same way as `RangePoint`, so a view can place a marker without repeating that conversion.

A negative hysteresis would put the closing level above the opening level, which makes no sense for a gate. I limit the value to at least 0 with `RangeLimitHelper.RangeLimit`, which this class already uses for `deltaPoints`. The limiting happens before the comparison that feeds `dynChanged`, so passing -3 when the stored value is 0 does not count as a change. A real change sets `dynChanged` and reaches the base call like any other gate value, which probably is what triggers the recalculation.

The new argument has to come last in `SetValues`. `TabletDynamicsVm` passes range, slope, threshold, knee and invert by position, so any other place would change the meaning of those calls. `DynamicsSectionGateTransferFunctionViewModel` uses named arguments and is unaffected by the order. Assemblies that call the method still need rebuilding together with this one, because an optional parameter is part of the compiled signature.

The second array must be stored before `SetNewPlotValues` runs. That call probably tells listeners that new data is ready, and a listener that reads the falling curve at that moment should not get the previous one. Each calculation creates a new array rather than overwriting the old one, so a drawing thread that already holds a reference keeps a consistent set of values. The field starts as an empty array, so it is never null before the first calculation.

Tests should pin down the values above for the normal and the inverted gate, and the shift of the floor position. With a hysteresis of 0, the falling array should equal the rising outputs exactly, because adding and subtracting 0 changes nothing. A case with a knee above 0 should compare the falling curve with a second calculator whose threshold is lower by the hysteresis, within a small tolerance for rounding. Another should confirm that the rising outputs and `RangePosition` do not move when only the hysteresis changes, and that a negative value behaves as 0.

@@ -3,7 +3,9 @@
  * and Knee with a range floor, a slope and an invert flag. Below the knee the output falls faster
  * than the input, by slope minus 1 dB per dB under Threshold. A parabola joins that line to unity
  * gain across the knee, and the attenuation never passes range. CalculatePlotData fills one output
- * per plot input level and also moves the point where the floor is reached.
+ * per plot input level and also moves the point where the floor is reached. It fills a second curve
+ * for a falling input too, which is the same curve moved down by the hysteresis; with a hysteresis
+ * of 0 both curves are equal.
  */
 using PRIRORA.UtilsLib.Ranges;
 
@@ -15,6 +17,9 @@
         private double slope;
         private bool invert;
         private double rangePosition;
+        private double hysteresis;
+        private double fallingRangePosition;
+        private double[] fallingOutputLevels = new double[0];
 
 
         public GateDynGraphCalc(int numPoints, double plotRange) : base(plotRange)
@@ -37,11 +42,41 @@
         }
 
         /// <summary>
+        /// Distance in dB by which the threshold for a falling input lies below Threshold, which
+        /// applies to a rising input. Never negative.
+        /// </summary>
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+        }
+
+        /// <summary>Position where the curve for a falling input reaches the range floor.</summary>
+        public double FallingRangePosition
+        {
+            get { return fallingRangePosition; }
+            private set { fallingRangePosition = value; }
+        }
+
+        public int FallingRangePoint
+        {
+            get { return RoundAndLimit(FallingRangePosition); }
+        }
+
+        /// <summary>
+        /// Output in dB per plot input level for a falling input. Each calculation stores a new
+        /// array, so an array that was read earlier is not overwritten.
+        /// </summary>
+        public double[] FallingOutputLevels
+        {
+            get { return fallingOutputLevels; }
+        }
+
+        /// <summary>
         /// Only non-null arguments change state; dynChanged records whether any gate value really
         /// differs and goes with threshold and knee to the base call, made after the lock is
-        /// released.
-        /// </summary>
-        public void SetValues(double? range = null, double? slope = null, double? threshold = null, double? knee = null, bool? invert = null)
+        /// released. A negative hysteresis counts as 0.
+        /// </summary>
+        public void SetValues(double? range = null, double? slope = null, double? threshold = null, double? knee = null, bool? invert = null, double? hysteresis = null)
         {
             var dynChanged = false;
             lock (DataLock)
@@ -62,6 +97,13 @@
                 {
                     dynChanged |= !invert.Value.Equals(this.invert);
                     this.invert = invert.Value;
+                }
+
+                if (hysteresis.HasValue)
+                {
+                    var newHysteresis = RangeLimitHelper.RangeLimit(hysteresis.Value, 0.0, double.MaxValue);
+                    dynChanged |= newHysteresis != this.hysteresis;
+                    this.hysteresis = newHysteresis;
                 }
             }
 
@@ -75,11 +117,15 @@
                 UpdateRangePosition();
                 GetDiffCoeffsAndConst(out var aCoeff, out var bCoeff, out var cConst);
                 var outputArray = new double[NumPoints];
+                var fallingArray = new double[NumPoints];
                 for (var j = 0; j < NumPoints; j++)
                 {
                     outputArray[j] = DoGateOutput(PlotInputLevels[j], aCoeff, bCoeff, cConst);
-                }
-
+                    fallingArray[j] = DoFallingGateOutput(PlotInputLevels[j], aCoeff, bCoeff, cConst);
+                }
+
+                // Stored first, so both curves are up to date once the new plot values are set.
+                fallingOutputLevels = fallingArray;
                 SetNewPlotValues(outputArray);
             }
         }
@@ -93,6 +139,7 @@
             var deltaPoints = RangeLimitHelper.RangeLimit(deltaPointsNoParamLimits / DbPerPoint, 1.0, double.MaxValue);
 
             RangePosition = invert ? (ThresholdPosition + deltaPoints) : (ThresholdPosition - deltaPoints);
+            FallingRangePosition = RangePosition - hysteresis / DbPerPoint;
         }
 
         /// <summary>For a particular dB level of input, calculate the output in dB, and return it.</summary>
@@ -104,6 +151,25 @@
             {
                 GetDiffCoeffsAndConst(out var dynAScale, out var dynBScale, out var dynCConst);
                 return DoGateOutput(GetInputLevel(inputPosition), dynAScale, dynBScale, dynCConst);
+            }
+        }
+
+        private double DoFallingGateOutput(double dynInputLevel, double dynAScale, double dynBScale, double dynCConst)
+        {
+            // Raising the input by the hysteresis gives the same attenuation as lowering Threshold
+            // by it, with or without invert; subtracting it again restores the real input level.
+            return DoGateOutput(dynInputLevel + hysteresis, dynAScale, dynBScale, dynCConst) - hysteresis;
+        }
+
+        /// <summary>Like CalculateOutputValueDb, but on the curve for a falling input.</summary>
+        /// <param name="inputPosition">Point that corresponds to the dB input.</param>
+        /// <returns>The output in dB for a falling input.</returns>
+        public double CalculateFallingOutputValueDb(double inputPosition)
+        {
+            lock (DataLock)
+            {
+                GetDiffCoeffsAndConst(out var dynAScale, out var dynBScale, out var dynCConst);
+                return DoFallingGateOutput(GetInputLevel(inputPosition), dynAScale, dynBScale, dynCConst);
             }
         }
 
